When Button89 replaces a file that is already in its folder, the old folder is deleted before we know whether the new file can be fetched at all. If the address does not answer, the transfer is cancelled, or the download keeps arriving incomplete, the user ends up without the working tool they had a minute earlier. Please keep the previous content until the replacement has arrived complete, and put it back whenever the attempt ends any other way, in both interactive and unattended mode. A first download with nothing to replace should behave as it does now. Button64 is out of scope.

The weakness sits in the order of events. When HandleDownloadClick decides that the existing file should be replaced, it calls DeleteDirectory on the folder with the recursive flag and then EnsureDirectory to get an empty one. That happens in unattended mode without asking, and in interactive mode after the user answers Yes. Only afterwards does it call TryDownloadToFile on sourceUrl2, and only after that does the transfer start. By the time anything can go wrong, the old copy is already gone.

A concrete case shows the loss. Say the folder holds a working file, the user agrees to replace it, and TryDownloadToFile returns false. Under the present lines the handler shows its error, or logs a line and clicks Button64 when isBusy2 is set, and the folder is left empty. With the new lines the same failure first puts the old folder back, so the working file is there again before the error appears or the chain moves on.

The simplest alternative is to move the TryDownloadToFile call ahead of the deletion. That helps when the address is dead, but not when a transfer is cancelled, arrives short, or throws halfway, and those are the cases in which the old file is missed most. Another option is to download into a separate folder and swap it in at the end. That would leave the old copy untouched, but the completion handler measures and deletes the file in the normal folder, and its retry deletes that folder before clicking Button89 again. Every one of those paths would need to change, and a retry would find the old file still in place and probably ask the user the same question twice.

So I set the old folder aside instead. SetAsidePreviousFolder89 renames it to the same path with ".previous" at the end, and EnsureDirectory then creates an empty folder as it does today. The rest of the download code works on the path it already knows. A folder at C:\Tools\Sub, for example, waits as C:\Tools\Sub.previous while the new file is fetched. It is a rename beside the original, so nothing is copied and everything else in the folder comes back too, not just the one file.

The helper takes exactly the path expression that each replaced DeleteDirectory call already uses, and it remembers both paths in two fields. Restoring then never rebuilds the folder from targetFolder or any other shared value, which matters because the completion runs later. I trim trailing separators before adding the suffix, since otherwise the suffix would name a child of the folder rather than a sibling.

There are two ways out of the pending state. RestorePreviousFolder89 drops whatever is in the folder and moves the old one back. DiscardPreviousFolder89 deletes the old one. Both do nothing when nothing has been set aside, so a first download goes through the same calls without any effect: a failed first attempt leaves the same files behind as it does now.

In the click handler, the restore belongs at the top of the branch where TryDownloadToFile returns false, and in the catch block right after webClient is set to null. It has to come before the isBusy2 test in both, because the unattended path clicks Button64 and returns. The next step may start its own download from inside that click, and I want the Button89 folder settled before that.

In OnDownloadCompleted26 there are four endings to cover. A cancelled transfer restores just before its return. When the retries are used up, the restore comes before the failure is logged or shown. The catch block restores as well. The retry itself deliberately does not touch the old copy: the attempt is still going on, so the copy stays set aside until a later one succeeds or the last one fails.

The success path needs one extra look. Equal sizes alone do not prove that the transfer went well, because AsyncCompletedEventArgs can carry an error while the length on disk happens to equal the recorded total. I therefore discard the old copy only when e.Error is null and restore it otherwise. After that the code continues as it does now: interactive mode launches what is in the folder, unattended mode clicks Button64. In that odd error case with a copy set aside, the file launched is the previous one rather than a doubtful new one. I adjust the comment there, since it currently promises that the downloaded file is launched.

Errors in the helpers themselves need care, because some calls sit inside catch blocks and an exception escaping from there would have no handler in this method. RestorePreviousFolder89 catches its own failures, shows the message in interactive mode, and keeps the two fields set. If a later attempt again decides to replace the folder, SetAsidePreviousFolder89 sees the pending copy and drops only the folder in its place, so the last complete copy is not overwritten by an unfinished one. A failed discard is swallowed, because the new file is already good and a leftover folder should not prevent its launch.

SetAsidePreviousFolder89 does let exceptions through. If the rename is refused, perhaps because a program from that folder is still running, the handler's existing catch block reports it, just as it would report a failed deletion today. The fields are assigned only after Directory.Move returns, so the restore in that catch block finds nothing pending and leaves the folder where it is. That is a little better than a recursive delete that stops after removing some of the files.

One limit remains. If the program is closed while a replacement is running, the two fields are lost and the ".previous" folder stays on disk. The next replacement removes it before setting the current folder aside. Recovering it automatically would mean judging at startup which of the two folders is the good one, and that goes beyond what is needed here. Until that next replacement, the old copy can still be recovered by hand.

HandleStartClick4 mirrors this handler for Button64, but I leave it alone. Its completion is probably handled by a different callback, and setting a folder aside without settling it there would leave stale copies behind. I note the difference in its summary so that nobody assumes it has the same protection.

A test should pin down the contents of the folder after each ending: probe fails, transfer is cancelled, every attempt is short, an exception is thrown, and success. In the first four, the old file must be back and no ".previous" folder may remain; after success, only the new file may be there. Each case is worth running with isBusy2 both on and off, together with a first download that fails, to confirm that nothing appears that was not there before. A short first attempt followed by a complete retry is the most telling case, because the old copy has to survive the retry and then go away.

@@ -8,9 +8,12 @@
  * logText and a click on the next button, so the handlers chain Button89 → Button64 → Button76.
  * The webClient, stopwatch, totalBytes and counter32 fields are shared between the starting
  * handler and its callbacks.
+ * While Button89 replaces an existing folder, the previous one waits beside it under a ".previous"
+ * name. It is deleted once the new file has arrived complete and moved back on any other ending.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -53,10 +56,11 @@
             }
             else if (CheckRemoteFileWithHeader(JoinThreeStrings(GetStartupPath(), Module.bz<string>(3670201963u), targetFolder), sourceUrl2, Module.bu<string>(2457746042u)))
             {
-                // Unattended mode replaces the file without asking.
-                if (isBusy2)
-                {
-                    DeleteDirectory(CombinePaths(GetStartupPath(), Module.bx<string>(688171671u)), true);
+                // Unattended mode replaces the file without asking. In both modes the previous
+                // folder is only set aside, so a failed download can put it back.
+                if (isBusy2)
+                {
+                    SetAsidePreviousFolder89(CombinePaths(GetStartupPath(), Module.bx<string>(688171671u)));
                     EnsureDirectory(CombinePaths(GetStartupPath(), Module.bv<string>(3529959071u)));
                 }
                 else
@@ -75,7 +79,7 @@
                         SetControlEnabled(Button89, true);
                         return;
                     }
-                    DeleteDirectory(CombinePaths(GetStartupPath(), Module.bu<string>(2587564458u)), true);
+                    SetAsidePreviousFolder89(CombinePaths(GetStartupPath(), Module.bu<string>(2587564458u)));
                     EnsureDirectory(CombinePaths(GetStartupPath(), Module.bx<string>(688171671u)));
                 }
             }
@@ -100,6 +104,9 @@
             // stops.
             if (!TryDownloadToFile(sourceUrl2, Module.bx<string>(51597063u)))
             {
+                // Nothing was fetched, so the previous copy returns before the chain moves on or
+                // the error is shown.
+                RestorePreviousFolder89();
                 if (isBusy2)
                 {
                     SetControlEnabled(Button89, true);
@@ -145,8 +152,10 @@
         catch (Exception ex)
         {
             // Any exception during preparation ends the attempt; unattended mode logs it and
-            // passes control to Button64 instead of showing it.
+            // passes control to Button64 instead of showing it. A folder that was already set
+            // aside is put back first.
             webClient = null;
+            RestorePreviousFolder89();
             if (isBusy2)
             {
                 SetControlEnabled(Button89, true);
@@ -223,9 +232,11 @@
             SetControlText(speedLabel2, Module.bx<string>(3407628578u));
             SetControlText(percentLabel2, Module.bw<string>(3635302000u));
             SetControlText(messageLabel, "");
-            // A cancelled transfer never reaches the size check or the launch.
+            // A cancelled transfer never reaches the size check or the launch; the copy it was
+            // meant to replace is put back.
             if (IsCancelled(e))
             {
+                RestorePreviousFolder89();
                 return;
             }
 
@@ -255,6 +266,9 @@
                     }
                     return;
                 }
+                // The previous copy stays set aside during the retries and returns only now, in
+                // place of the incomplete file.
+                RestorePreviousFolder89();
                 // The retries are used up; unattended mode logs the failure and continues with
                 // Button64.
                 if (isBusy2)
@@ -279,7 +293,18 @@
                 return;
             }
 
-            // The sizes match: interactive mode launches the downloaded file, and unattended mode
+            // Only a transfer that ended without an error lets go of the previous copy; equal
+            // sizes alone do not prove that the new file is good.
+            if (e.Error == null)
+            {
+                DiscardPreviousFolder89();
+            }
+            else
+            {
+                RestorePreviousFolder89();
+            }
+
+            // The sizes match: interactive mode launches the file in the folder, and unattended mode
             // moves on to Button64.
             SetControlEnabled(Button89, true);
             if (!isBusy2)
@@ -294,8 +319,10 @@
         catch (Exception ex)
         {
             // Errors inside the completion logic follow the same split: a dialog when interactive,
-            // and a log line plus a Button64 click when unattended.
+            // and a log line plus a Button64 click when unattended. Either way the previous copy
+            // is put back first if it is still set aside.
             webClient = null;
+            RestorePreviousFolder89();
             if (!isBusy2)
             {
                 ShowMessage(GetExceptionMessage(ex));
@@ -309,7 +336,94 @@
         }
     }
 
-    /// <summary>
+    // The folder Button89 is replacing, and the path its previous content waits under meanwhile.
+    // Both are null while no replacement is pending.
+    private string replacedFolder89;
+    private string previousFolder89;
+
+    /// <summary>
+    /// Renames the folder Button89 is about to replace, so that its content can be put back when
+    /// the download does not succeed. Exceptions are left to the calling handler.
+    /// </summary>
+    private void SetAsidePreviousFolder89(string folder)
+    {
+        // A copy that is still pending could not be put back earlier. It is the last complete one,
+        // so only the folder standing in its place is dropped.
+        if (previousFolder89 != null && DirectoryExists(previousFolder89))
+        {
+            DeleteDirectory(folder, true);
+            return;
+        }
+        // Without the trim, a trailing separator would turn the suffix into a child folder.
+        string original = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string aside = original + ".previous";
+        // A leftover stems from a run that ended during a replacement or from a failed discard.
+        if (DirectoryExists(aside))
+        {
+            DeleteDirectory(aside, true);
+        }
+        Directory.Move(original, aside);
+        // The fields are set only after the move, so a refused move leaves nothing pending.
+        replacedFolder89 = original;
+        previousFolder89 = aside;
+    }
+
+    /// <summary>
+    /// Puts the folder that was set aside back in place of the unfinished one. Does nothing when no
+    /// replacement is pending.
+    /// </summary>
+    private void RestorePreviousFolder89()
+    {
+        if (previousFolder89 == null)
+        {
+            return;
+        }
+        try
+        {
+            if (DirectoryExists(replacedFolder89))
+            {
+                DeleteDirectory(replacedFolder89, true);
+            }
+            Directory.Move(previousFolder89, replacedFolder89);
+            previousFolder89 = null;
+            replacedFolder89 = null;
+        }
+        catch (Exception ex)
+        {
+            // Callers run this inside their own catch blocks, so nothing may escape. The fields
+            // stay set, which keeps the copy safe from the next replacement.
+            if (!isBusy2)
+            {
+                ShowMessage(GetExceptionMessage(ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder that was set aside once the new file is complete. Does nothing when no
+    /// replacement is pending.
+    /// </summary>
+    private void DiscardPreviousFolder89()
+    {
+        if (previousFolder89 == null)
+        {
+            return;
+        }
+        try
+        {
+            DeleteDirectory(previousFolder89, true);
+        }
+        catch (Exception)
+        {
+            // The new file is good, so a leftover must not stop its launch; the next replacement
+            // removes it.
+        }
+        previousFolder89 = null;
+        replacedFolder89 = null;
+    }
+
+    /// <summary>
+    /// Unlike Button89's handler, this one deletes the old folder outright when replacing it.
     /// Mirrors HandleDownloadClick for Button64, chaining to Button76. It uses CheckRemoteFile
     /// without the extra header and adds a connectivity check before downloading.
     /// </summary>
